The import log silently leaves out every row whose element is found neither in the imported tree nor among the supplementary items, unless it leads to one that is. Someone reading the log cannot tell that anything is missing, or where to look. The log should close with a short Czech summary giving the total number of rows left out and the number under each top-level seq, including rows that have no seq. It belongs after all other rows but before the TELDAREL cancellation message. When nothing is left out, the log must read exactly as it does today.

OsetriLog filters the log table while it writes it. For each row it looks up the seq in r_strom and then in r_polozky_dod. If either has it, the pending ancestor rows are written, followed by the row itself. If neither has it, the row goes into kZapsani with its third field set to false, and it reaches the log only if a later match flushes it. Nothing records the rows for which that never happens.

The filtering itself is reasonable, since the log is meant to follow what was imported. The gap is that it leaves no trace. A log for a budget where half the rows found no element looks just as complete as one where everything matched. The person checking the import most needs to know that rows are missing and under which object, so the end of the log is the natural place to say so.

I keep a count per top-level seq, meaning the part before the first '×'. Each row adds one when the loop reaches it, and each row actually written takes one off. Whatever remains after both loops is exactly what the log lacks. The top-level part is the right grain: a single total does not say where to look, while listing every omitted seq would bring back most of the noise the filter removes.

The alternative the code suggests is to count rows at the moment they are dropped from kZapsani. That table is cleared at each top-level seq, though, and rows may also simply be left in it when the loop ends, so every way out would need its own counting and a forgotten one would give a wrong number. Counting arrivals and writes depends only on what was read and what was written. It also stays right if the rules for holding rows back change later.

For this to work, every write of a path-based row has to go through the count. At present the r_strom branch and the r_polozky_dod branch have identical bodies: flush the rows where vypsano is false, mark them, then write the current row. Adding the same bookkeeping to both copies invites them to drift apart. I join the two lookups with a short-circuiting or and move the shared body into one helper, ZapisRadekLogu. The second lookup still runs only when the first finds nothing, so the order of evaluation and the lines written do not change.

Rows whose seq begins with '-' need care. A separate loop writes them regardless of matches, so they are never missing, yet they also pass through the first loop, where they can be queued like any other row. If they were counted on arrival, they would show up as omitted although they are in the log. ZapoctiRadekLogu therefore ignores them in both directions, using the same StartsWith("-") test as the loop that writes them. Ignoring them only on the way in would be wrong too, because a flushed '-' row would then push a count below zero.

Take four log rows with the seqs SO 01, SO 01×1, SO 01×2 and SO 02, where r_strom holds only SO 01×1 and r_polozky_dod holds none of them. Today SO 01 is queued, SO 01×1 matches and flushes it, and the other two are queued and never written. The log has two lines and no hint that two more existed. With the count, SO 01 goes up for its own row and for SO 01×1, comes back to zero when both are written, and rises to one for SO 01×2, while SO 02 ends at one. The same two lines come out, followed by a heading with the total 2 and then the lines "  SO 01: 1" and "  SO 02: 1".

Now take a log with a single row whose seq is -1 and no matching element. Today its text is written once by the second loop. Under the new code the same happens, the counts stay empty, the total is zero and the summary returns before writing anything. The same early return covers a log where every row matches, so such a log keeps its present content to the letter.

An empty seq is possible as far as this code is concerned, because r["seq"].ToString() also turns a null into an empty string. Such a row would give a summary line starting with a bare colon, so I label that group "(bez cesty)". The heading says that the element was not found in the import. That is true of every row still counted, because only rows failing both lookups are queued and only queued rows can go unwritten.

A Dictionary makes no promise about enumeration order, so the summary sorts the groups by their top-level seq. Keeping log order would need a second collection just to remember it, and for a handful of objects a sorted list is at least as easy to scan. The TELDAREL message is still written after the summary, so when it appears it remains the last line of the log.

OsetriLog keeps its name, parameters and return type, so the import's call with the data set and the reader object works as before, and the log table is still removed at the end. What does change is the text of a log with omitted rows. The log is probably meant for people to read, but it still has to be checked that nothing downstream parses its final lines. The comment at the head of the file and the one on the '-' rows should mention the new behaviour as well.

A test should pin the four-row case with its exact lines and their order, a fully matched log with no summary, and a '-' row that is not counted. It should also cover an ancestor flushed by a match found only in r_polozky_dod, since both lookups now share one path. A case with BylaChybaTELDAREL set and at least one omitted row fixes the position of the summary, and a row with an empty seq fixes the label.

@@ -2,7 +2,8 @@
  * Cleans up after a budget import: it writes the import log filtered against the imported tree,
  * deletes elements recorded for removal, and strips unmatchable branches from the tree table. Log
  * rows are matched by their '×'-separated seq path. An ancestor's rows are held back until a
- * descendant is found in r_strom or r_polozky_dod, and are then written in order. OsetriLog
+ * descendant is found in r_strom or r_polozky_dod, and are then written in order. Rows that are
+ * never written are counted by their top-level seq and summed up at the end of the log. OsetriLog
  * removes the log table when it finishes.
  */
 using System;
@@ -29,10 +30,14 @@
 			// Holds pending ancestor rows until a later row is written, when they are flushed
 			// once; it is cleared at each top-level seq.
 			DataTable kZapsani = rLog.Clone();
+			// Number of rows not written to the log, by top-level seq. Every row is counted when it
+			// is read and taken off again when it is written.
+			Dictionary<string, int> vynechane = new Dictionary<string, int>();
 			String strMaska = "";
 			foreach (DataRow r in rLog.Rows)
 			{
 				string sSeq = r["seq"].ToString();
+				ZapoctiRadekLogu(vynechane, sSeq, 1);
 				int poz = sSeq.LastIndexOf('×');
 				if (sSeq.IndexOf('×') < 0)
 				{
@@ -60,23 +65,11 @@
 				}
 				strMaska = sSeq;
 
-				if (rStrom.Select(string.Format("seq = '{0}'", sSeq.Replace("'", "''"))).Length > 0)
+				string sFiltr = string.Format("seq = '{0}'", sSeq.Replace("'", "''"));
+				if (rStrom.Select(sFiltr).Length > 0
+					|| ds.Tables["r_polozky_dod"].Select(sFiltr).Length > 0)
 				{
-					foreach (DataRow ki in kZapsani.Select("vypsano = false"))
-					{
-						importCteni.logWriter.WriteLine(ki["text"]);
-						ki["vypsano"] = true;
-					}
-					importCteni.logWriter.WriteLine(r["text"]);
-				}
-				else if (ds.Tables["r_polozky_dod"].Select(string.Format("seq = '{0}'", sSeq.Replace("'", "''"))).Length > 0)
-				{
-					foreach (DataRow ki in kZapsani.Select("vypsano = false"))
-					{
-						importCteni.logWriter.WriteLine(ki["text"]);
-						ki["vypsano"] = true;
-					}
-					importCteni.logWriter.WriteLine(r["text"]);
+					ZapisRadekLogu(r, kZapsani, importCteni, vynechane);
 				}
 				else
 				{
@@ -89,7 +82,7 @@
 			}
 
 			// Rows whose seq begins with '-' are written regardless of matches, after all
-			// path-based rows.
+			// path-based rows, so they are never counted as omitted.
 			foreach (DataRow r in rLog.Rows)
 			{
 				if (r["seq"].ToString().StartsWith("-"))
@@ -100,9 +93,53 @@
 				}
 			}
 
+			VypisVynechaneRadky(importCteni, vynechane);
+
 			if (importCteni.BylaChybaTELDAREL == true)
 				importCteni.logWriter.WriteLine("Import byl zrušen z důvodů chybne struktury TELDAREL číselniků");
 			ds.Tables.Remove("log");
+		}
+
+		// Writes the ancestor rows still waiting in kZapsani and then the row itself, and takes
+		// every row it writes off the count of omitted rows.
+		private void ZapisRadekLogu(DataRow r, DataTable kZapsani, ImportCteniXMLA8_v2 importCteni, Dictionary<string, int> vynechane)
+		{
+			foreach (DataRow ki in kZapsani.Select("vypsano = false"))
+			{
+				importCteni.logWriter.WriteLine(ki["text"]);
+				ki["vypsano"] = true;
+				ZapoctiRadekLogu(vynechane, ki["seq"].ToString(), -1);
+			}
+			importCteni.logWriter.WriteLine(r["text"]);
+			ZapoctiRadekLogu(vynechane, r["seq"].ToString(), -1);
+		}
+
+		// Changes the count kept for the top-level part of the seq. Rows whose seq begins with '-'
+		// are always written, so they are ignored here.
+		private void ZapoctiRadekLogu(Dictionary<string, int> vynechane, string sSeq, int zmena)
+		{
+			if (sSeq.StartsWith("-"))
+				return;
+			int poz = sSeq.IndexOf('×');
+			string sKoren = poz < 0 ? sSeq : sSeq.Substring(0, poz);
+			int pocet;
+			vynechane.TryGetValue(sKoren, out pocet);
+			vynechane[sKoren] = pocet + zmena;
+		}
+
+		// Writes the total of omitted rows and their number under each top-level seq. Writes
+		// nothing when no row was omitted.
+		private void VypisVynechaneRadky(ImportCteniXMLA8_v2 importCteni, Dictionary<string, int> vynechane)
+		{
+			int celkem = vynechane.Values.Sum();
+			if (celkem == 0)
+				return;
+			importCteni.logWriter.WriteLine(string.Format("Řádky nezapsané do logu (prvek nebyl nalezen v importu): {0}", celkem));
+			foreach (KeyValuePair<string, int> p in vynechane.Where(v => v.Value > 0).OrderBy(v => v.Key))
+			{
+				string sKoren = p.Key.Length > 0 ? p.Key : "(bez cesty)";
+				importCteni.logWriter.WriteLine(string.Format("  {0}: {1}", sKoren, p.Value));
+			}
 		}
 
 		private void SmazPrepsaneEtapy()
